When someone assigns an auto-replacement, a keyword that already belongs to another entry is only noticed after the create/update button is pressed, by which time the whole replacement text may be written. The keyword box should show a warning while the user types, as soon as the keyword clashes, and drop it once the clash is gone. It should judge the keyword as it would be saved, without spaces, and show the beginning of the text the existing entry expands to. An entry being edited must not clash with itself. Checks on saving stay as they are.

The question whether a keyword is free is asked only inside the two button handlers. Creating strips spaces from txtReplacement.Text and then calls FindReplacement; updating strips the same way and then compares against the Tag before looking the keyword up. Both constructors attach nothing but the click handler at their end, so between opening the dialog and pressing the button the user learns nothing about the keyword.

That order is awkward for this dialog in particular. The keyword is short and the replacement is the part that takes effort, so a clash is discovered after the costly work. The spaces make it worse: the comment in the create path says that "a b" and "ab" count as the same keyword, yet the box gives no sign of that until the button rewrites its content.

Suppose an entry ssf exists with the text SELECT * FROM, and someone opens the dialog to create a new one and types s sf. Today nothing happens while typing. On the click the text becomes ssf, FindReplacement returns the existing node, and the node != null branch is taken. With the live check, s sf is reduced to ssf on the keystroke, the node is found, and the box is marked with the exists message followed by SELECT * FROM on a second line.

A second case is renaming. The dialog is opened for ssf and the keyword is changed to sel, which belongs to an entry whose text is SELECT 1 on the first line and FROM t on the next. Today the update handler sees that sel differs from the Tag, finds the node and shows its message. In the new form the mark appears as soon as the l is typed, with SELECT 1... as the quoted text, and goes away if the user types one more letter that makes the keyword free.

For the mark itself I want an ErrorProvider. It comes with Windows Forms, which is already imported, it attaches to an existing control, and it needs no new label in the layout. A message box on each clash would be wrong here, because a user typing a longer keyword may pass through a shorter one that is taken. A passive icon with a tooltip lets them carry on.

I also considered disabling the button while there is a clash. That would hide the message the save paths give today and would leave a grey button with only an icon to explain it. Keeping the button active and the checks in both handlers means the live mark is only advice, and saving still makes the decision against the document at that moment.

The live check and the save checks must not drift apart, so they should share their rules. StripSpaces holds the space removal and FindConflict holds the lookup together with the exception for the entry's own keyword. Both handlers then use these instead of their own spelling of the same thing, and the mark cannot say one thing while the button says another.

The exception for the own keyword rests on the Tag. The update path already treats the Tag as the keyword the dialog was opened with, and its comment says the Tag is a string only when the editing constructor ran. Comparing the keyword with the Tag cast to string therefore never matches in create mode, where the cast gives null, so creating behaves as a plain lookup. In edit mode an equal keyword yields null, which is the same outcome as the present inequality test joined with the lookup.

The wording can come from AUTOREPLACE_EXISTS, which the update path already formats with the keyword. Reusing it avoids a new text resource. I pass the stripped keyword, so someone who typed s sf reads ssf in the tooltip and can see why it clashes.

Replacement texts can be whole SQL scripts, so the tooltip should quote only the start. I trim the text, take the first line and cap it at 60 characters, adding three dots when anything was left out. A first line of 75 characters thus shows 60 of them plus the dots. If the stored text is blank after trimming, only the message is shown, without an empty second line.

Some states need care. An empty keyword, or one made only of spaces, is not looked up at all and clears the mark; the create dialog starts that way, so opening it does not touch the document. GetReplacements may give null, which both handlers already allow for, and then there is simply no mark. An existing entry whose own keyword contains a space can clash with its stripped form; I run the check once when the dialog opens, so that case is marked straight away.

The icon normally sits to the right of the control, and I do not know how much room the layout leaves there. A negative padding of 20 draws it inside the right edge of the box instead, which works whatever the surrounding layout is. It may cover the last characters of a very long keyword, which still has to be looked at on screen. I turn blinking off because the mark can come and go with each letter. The provider is created in code, so it is released when the form is disposed.

Callers are not affected. The list form opens the dialog either without arguments or with the text of the find cell, and the other caller passes a string; both constructors keep their signatures. The lookup walks the entries on every keystroke, which is probably cheap for a hand-kept list, so I see no need for a delay timer or an index.

Tests should pin the shared rules first: in create mode a taken keyword is a conflict with and without spaces, in edit mode the opening keyword is not, and another entry's keyword is. For the quoted text, a single short line, a multi-line text, a line over 60 characters and a blank text cover the branches. On the form, typing into a clash and out of it again should set and then clear the error, and pressing the button during a clash should still be refused as before.

@@ -18,6 +18,20 @@
 	/// </summary>
 	public partial class AssignAutoReplacements : SelsaRen.Common.Metro.MetroForm
     {
+        #region fields
+
+        /// <summary>
+        /// Longest part of an existing replacement quoted in the keyword warning
+        /// </summary>
+        private const int ConflictPreviewLength = 60;
+
+        /// <summary>
+        /// Marks the keyword box while the typed keyword belongs to another replacement
+        /// </summary>
+        private ErrorProvider keywordWarning;
+
+        #endregion //fields
+
         #region constructors
 
         /// <summary>
@@ -38,6 +52,8 @@
             // Create and update share one button; the handler attached here decides whether a
             // click adds a new node or changes an existing one.
             this.btnCreateUpdate.Click += new EventHandler(BTNCreateClick);
+
+            InitKeywordWarning();
         }
 
         /// <summary>
@@ -83,6 +99,8 @@
 
             // In edit mode the button updates the existing entry instead of creating a new one.
             this.btnCreateUpdate.Click += new EventHandler(BTNUpdateClick);
+
+            InitKeywordWarning();
         }
         #endregion //constructors
 
@@ -155,9 +173,101 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the keyword in the form in which it is saved
+        /// </summary>
+        /// <param name="keyword">Keyword as typed</param>
+        private static string StripSpaces(string keyword)
+        {
+            return keyword.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Finds another replacement that already uses the given keyword
+        /// </summary>
+        /// <param name="doc">Current XML document</param>
+        /// <param name="keyword">Keyword without spaces</param>
+        private XmlNode FindConflict(XmlDocument doc, string keyword)
+        {
+            // In edit mode Tag holds the keyword the dialog was opened with; an entry does not
+            // conflict with itself.
+            if (keyword == (txtReplacement.Tag as string))
+                return null;
+
+            return FindReplacement(doc, keyword);
+        }
+
+        /// <summary>
+        /// Builds the warning text, quoting the beginning of the existing replacement
+        /// </summary>
+        /// <param name="keyword">Keyword without spaces</param>
+        /// <param name="conflict">Replacement that already uses the keyword</param>
+        private static string GetConflictText(string keyword, XmlNode conflict)
+        {
+            string message = StringUtility.Format(SelsaRen.Complete.Properties.GuiStrings.AUTOREPLACE_EXISTS, keyword);
+
+            string text = conflict.InnerText.Trim();
+            if (text.Length == 0)
+                return message;
+
+            // Only the first line is quoted, so a long script does not fill the screen.
+            string preview = text.Split('\r', '\n')[0];
+            if (preview.Length > ConflictPreviewLength)
+                preview = preview.Substring(0, ConflictPreviewLength);
+            if (preview.Length < text.Length)
+                preview += "...";
+
+            return message + Environment.NewLine + preview;
+        }
+
+        /// <summary>
+        /// Prepares the warning shown in the keyword box while the user types
+        /// </summary>
+        private void InitKeywordWarning()
+        {
+            keywordWarning = new ErrorProvider(this);
+            keywordWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right edge of the box, so the layout
+            // needs no extra room for it.
+            keywordWarning.SetIconPadding(txtReplacement, -20);
+            this.Disposed += delegate { keywordWarning.Dispose(); };
+
+            txtReplacement.TextChanged += new EventHandler(TXTReplacementTextChanged);
+            UpdateKeywordWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning according to the current keyword
+        /// </summary>
+        private void UpdateKeywordWarning()
+        {
+            string warning = string.Empty;
+            string keyword = StripSpaces(txtReplacement.Text);
+            if (keyword.Length != 0)
+            {
+                XmlDocument doc = GetReplacements();
+                XmlNode conflict = doc == null ? null : FindConflict(doc, keyword);
+                if (conflict != null)
+                    warning = GetConflictText(keyword, conflict);
+            }
+
+            // An empty text removes the icon.
+            keywordWarning.SetError(txtReplacement, warning);
+        }
+
         #endregion //methods
 
         #region events
+
+        /// <summary>
+        /// Refresh the keyword warning while the user types
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void TXTReplacementTextChanged(object sender, EventArgs e)
+        {
+            UpdateKeywordWarning();
+        }
 
         /// <summary>
         /// Add newly created replacement into XML. Sets dialog result when finished.
@@ -181,11 +291,11 @@
                 return;
 
 			// Remove spaces
-			this.txtReplacement.Text = this.txtReplacement.Text.Replace(" ", string.Empty);
+			this.txtReplacement.Text = StripSpaces(this.txtReplacement.Text);
 
             // The duplicate lookup runs after spaces are stripped, so "a b" and "ab" count as the
             // same keyword.
-            XmlNode node = FindReplacement(doc, txtReplacement.Text);
+            XmlNode node = FindConflict(doc, txtReplacement.Text);
             //Check if this replacement already exists in the replacement XML file
             if (node != null)
             {
@@ -257,7 +367,7 @@
                 return;
 
 			// Remove spaces
-			this.txtReplacement.Text = this.txtReplacement.Text.Replace(" ", string.Empty);
+			this.txtReplacement.Text = StripSpaces(this.txtReplacement.Text);
 
             // Tag is a string only when the editing constructor ran, so the update path does
             // nothing for a dialog opened in create mode.
@@ -268,8 +378,7 @@
                 XmlNode node = FindReplacement(doc, txtReplacement.Tag.ToString());
 
                 //When editing existing replacement, check for conflicts before saving the replacement
-                if (txtReplacement.Text != txtReplacement.Tag.ToString() &&
-                    FindReplacement(doc, txtReplacement.Text) != null)
+                if (FindConflict(doc, txtReplacement.Text) != null)
                 {
                     AddinMessage.Instance.Message(
                         StringUtility.Format(SelsaRen.Complete.Properties.GuiStrings.AUTOREPLACE_EXISTS, txtReplacement.Text),
